A checkbox row that has been faded to show it is disabled can still be operated: a click changes its tick and runs the caller's action as if it were enabled. A faded row should ignore clicks until it is shown as enabled again, so users cannot change a setting that looks unavailable. Changing the state from code must keep working on a faded row.

UpdateOpacity takes a parameter called enabled, and its summary speaks of the row being disabled, yet all it does is set Opacity to 1 or 0.3. Nothing records what it was told. OnClicked, for its part, inverts IsChecked and invokes onClicked with no condition at all. So the row can look unavailable while any click that reaches OnClicked goes through in full. Some callers probably switch input off separately as well, but the class itself should not depend on that to keep its look and its behaviour in agreement.

The smallest sound cure is to remember the last value given to UpdateOpacity and have OnClicked return early when it is false. The test has to come before the flip, because flipping and then skipping the handler would leave the tick out of step with whatever the caller stores. I considered assigning IsEnabled inside UpdateOpacity instead. That would overwrite a value a caller may have set for its own reasons, and it could bring in platform styling for disabled views on top of the 0.3 fade. Reading Opacity back in OnClicked would also work today, but it would tie behaviour to a visual number that an animation or a style could change. A private boolean states the intent directly.

Take a row with IsChecked false on which UpdateOpacity(false) has been called. At present a click makes IsChecked true and invokes the handler, all at 0.3 opacity. With the guard, the same click leaves IsChecked false and the handler is not invoked. After UpdateOpacity(true), the next click sets IsChecked to true and then invokes the handler, in the same order as now. A second case is a handler that fades its own row: the first click completes normally, since the guard has already been passed, and a quick second click is dropped instead of undoing the first.

The boolean has to start as true, so a row whose UpdateOpacity is never called reacts exactly as it does now. The menu page builds its rows with a handler and reads IsChecked from the sender, and that still yields the new value. SetChecked stays free of the guard on purpose, because a disabled row may still need to reflect a state decided elsewhere. One consequence needs checking: code that fades through UpdateOpacity but restores the row by assigning Opacity directly would leave it ignoring clicks. The comment at the top of the file says that a click always flips and calls, so it needs the exception spelled out, and so does the summary on UpdateOpacity.

A test should pin down that a click on a faded row changes neither IsChecked nor a handler call count, that SetChecked still changes IsChecked on that row, and that clicks work again after UpdateOpacity(true). It should also cover a fresh row that never had UpdateOpacity called, to protect the starting value.

@@ -1,7 +1,8 @@
 /*
  * Clickable row made of a checkbox image and a text label, with the image chosen from IsChecked. A
  * click flips the state first and then calls the caller's handler, so the handler reads the new
- * value. SetChecked changes the state from code without calling the handler.
+ * value. While the row is faded by UpdateOpacity, a click does neither. SetChecked changes the state
+ * from code without calling the handler, whether the row is faded or not.
  */
 using System;
 using TalreLia.pages;
@@ -18,6 +19,10 @@
     private CustomImage CheckBoxImage { get; }
 
     private CustomLabel TextLabel { get; }
+
+    // Last value given to UpdateOpacity. It starts as true, so a row that is never faded always
+    // reacts to clicks.
+    private bool acceptsClicks = true;
 
     private bool isChecked;
     public bool IsChecked
@@ -81,15 +86,25 @@
     }
 
     /// <summary>
-    /// Faded to 0.3 while disabled, as the other disabled views.
+    /// Faded to 0.3 while disabled, as the other disabled views. A faded row ignores clicks: the
+    /// state stays as it is and the click callback is not called until the row is enabled again.
+    /// SetChecked still works on a faded row.
     /// </summary>
     public void UpdateOpacity(bool enabled)
     {
+        acceptsClicks = enabled;
         Opacity = enabled ? 1 : 0.3;
     }
 
     private void OnClicked(object sender, EventArgs args, EventHandler onClicked)
     {
+        // Checked before the flip, so that an ignored click cannot leave the image out of step with
+        // what the caller has stored.
+        if (!acceptsClicks)
+        {
+            return;
+        }
+
         IsChecked = !IsChecked;
         onClicked.Invoke(sender, args);
     }
